When a main-menu button points to an app that is not on the device, the tap ends in a "not installed" signal and nothing else. A button with no app scheme does nothing at all.

We want a menu entry to be able to carry a second address, such as a web version or a download page. It should open when the app cannot be opened, or when the entry has no app scheme. The menu should be able to tell that this second address was used, and should hear "not installed" only if nothing opened. Entries without a second address must behave exactly as they do today.

Today a tap that gets past the current-app check has one thing to try. If `Scheme` is not blank, it goes to the platform launcher, and a false result or any exception leaves `isSuccess` false, which raises `AppNotInstalled`. If `Scheme` is blank, the whole block is skipped and the tap ends with no event. So the button can only say that the app is missing. It has no way to hold a better destination, although the launcher it already calls accepts any address the platform can handle.

The menu could react to `AppNotInstalled` and open something itself, and it does subscribe to that event along with `MoreItemSelected` and `CurrentAppSelected`. But then it would have to keep a second address for each button and repeat the launcher call with its own failure handling. It would also never get the chance for a button with a blank `Scheme`, because no event is raised there. The button already owns the target address and the decision about what counts as a failed launch, so the second address belongs next to `Scheme`.

I therefore add a plain string property, `FallbackAddress`, in the same style as `Scheme` and `CurrentAppScheme`. Left unset it is null, which is what every existing caller gets. I considered accepting a list of addresses to try in turn, but nothing here suggests a need for more than one step, and a list would make it harder to say what an event means. One primary and one fallback matches what a menu entry can sensibly express.

Both launches need the same treatment of failures, so the launcher call moves into a small private helper, `TryOpen`, which returns whether the address opened. The present code has two catch clauses, one for `UriFormatException` and one for `Exception`, and both set `isSuccess` to false. In the helper one `catch (Exception)` is enough, because `UriFormatException` derives from it and the outcome is identical. The helper also answers false for a blank address without calling the launcher, which lets the same call serve a blank `Scheme` and an unset fallback.

The events need some thought. `AppNotInstalled` probably leads to a message for the user, and showing that after a web page has just opened would be wrong. So it is raised only when neither address opens. That alone would hide from the menu that the app was missing, so I add `FallbackOpened`, raised when the second address is the one that worked. It is a plain `EventHandler` like its neighbours, and a caller that does not care about it need not subscribe.

Take a button with `Scheme` set to "inventory:" on a device where nothing handles it, so that the launcher returns false or throws. Under the present lines `isSuccess` is false and `AppNotInstalled` fires. Under the new lines, with `FallbackAddress` null, `TryOpen(Scheme)` gives false, `TryOpen(FallbackAddress)` gives false without touching the launcher, and `AppNotInstalled` fires just the same. With a fallback the device can open, the second call gives true, `FallbackOpened` fires, and the method returns before it reaches `AppNotInstalled`.

Now take a button whose `Scheme` is an empty string. Today the tap is silent. With no fallback it stays silent, because the outer condition still needs at least one non-blank address. With a usable fallback the first `TryOpen` returns false at once and the second opens the address, so the entry works as a pure link. If that address fails as well, `AppNotInstalled` is raised. The name is slightly off when no app was ever given, but a tap that had something to open and opened nothing should not pass unnoticed, and this is the event that callers already handle.

The order of checks matters too. The current-app check stays ahead of any launch, so a button that stands for the running app raises `CurrentAppSelected` and never uses its fallback. That is the right result, since the app is plainly installed. It is also an easy question to ask when both properties are set, so I put a short comment at that condition. The label check for "More", which the header describes as coming first, keeps its place.

Two comments become false otherwise. The header says that any other non-blank `Scheme` is opened and that `AppNotInstalled` follows a failure, which leaves out the second step, so it has to describe the fallback and the new event. The remark that a blank `Scheme` ends the tap silently has to say that both addresses must be blank. The note about what counts as a failure moves with the launcher call to the helper.

Tests should pin down the outcomes: primary opens, so no event is raised; primary fails and fallback opens, so only `FallbackOpened` is raised; both fail, so only `AppNotInstalled` is raised; blank primary with a fallback; and both blank, so nothing is raised. The case of a failing primary with no fallback is the one that protects existing callers. The launcher is called statically, so a test probably has to replace the platform's default implementation or run on a device, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Routes a tap on a main-menu button down one of three paths, checked in order. A label matching
  * the translated "More" raises MoreItemSelected. A Scheme starting with CurrentAppScheme raises
- * CurrentAppSelected. Any other non-blank Scheme is opened through the platform launcher, and
- * AppNotInstalled is raised if that fails.
+ * CurrentAppSelected. Any other tap opens the Scheme through the platform launcher, or the
+ * FallbackAddress when the Scheme is blank or cannot be opened. FallbackOpened is raised when the
+ * fallback was used, and AppNotInstalled when neither address opens.
  */
 using ValroLio.Mobile.Controls;
 using ValroLio.Mobile.Core.Services;
@@ -20,6 +21,8 @@
     }
 
     public event EventHandler AppNotInstalled;
+    // Raised instead of AppNotInstalled when FallbackAddress was opened in place of the app.
+    public event EventHandler FallbackOpened;
     public event EventHandler MoreItemSelected;
     public event EventHandler CurrentAppSelected;
 
@@ -34,6 +37,10 @@
 
     public string Scheme { get; set; }
     public string CurrentAppScheme { get; set; }
+
+    // Optional. Opened when Scheme is blank or cannot be opened, for example a web version or a
+    // download page of the app.
+    public string FallbackAddress { get; set; }
     
     private static string MoreWording
     {
@@ -43,6 +50,24 @@
             // When the locator returns null, the untranslated word is used, so an English label
             // still matches.
             return languageService != null ? languageService.Translate("More") : "More";
+        }
+    }
+
+    // A blank or malformed address, any other failure, or a false result counts as not opened.
+    private static async Task<bool> TryOpen(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return false;
+        }
+
+        try
+        {
+            return await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(address);
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -56,30 +81,21 @@
             return;
         }
         
+        // The running app is never launched, so its button does not use FallbackAddress either.
         if (!string.IsNullOrWhiteSpace(CurrentAppScheme) && Scheme != null && Scheme.StartsWith(CurrentAppScheme))
         {
             CurrentAppSelected?.Invoke(this, new EventArgs());
             return;
         }
         
-        // A blank Scheme ends the tap silently, without raising any event.
-        if (!string.IsNullOrWhiteSpace(Scheme))
+        // With both addresses blank, the tap ends silently, without raising any event.
+        if (!string.IsNullOrWhiteSpace(Scheme) || !string.IsNullOrWhiteSpace(FallbackAddress))
         {
-            
-            bool isSuccess;
-            try
+            var isSuccess = await TryOpen(Scheme);
+            if (!isSuccess && await TryOpen(FallbackAddress))
             {
-                // A malformed Scheme, any other failure, or a false result reports the app as
-                // not installed.
-                isSuccess = await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(Scheme);
-            }
-            catch (UriFormatException)
-            {
-                isSuccess = false;
-            }
-            catch (Exception)
-            {
-                isSuccess = false;
+                FallbackOpened?.Invoke(this, new EventArgs());
+                return;
             }
 
             if (!isSuccess)
